Reading a client's accounts runs one query for the account list and then a separate claims query for every account. The cost therefore grows with the size of the client. In every read, the account row and its claims are also fetched under separate acquisitions of the shared database lock, so another locked operation can run between the two.

Loading a client's accounts with their claims should take a fixed number of queries. Every read should get an account and its claims within one hold of the lock. Results must stay exactly as they are today: the same nulls, empty lists and case-sensitive matching.

Every public read in this class works in two steps. A private lookup such as GetUserAccountBy(id) or GetUserAccountsBy(clientId) takes db.lockdb, runs its SELECT, maps the row or rows and releases the lock. The public method then calls GetUserClaimsBy for each account it got back, and that call takes db.lockdb again, runs its own SELECT against userclaims and releases the lock.

The existing comment in GetUserAccounts already admits this: the account list and its claims are read under separate lock acquisitions.

That split causes two things. The first is cost. GetUserAccounts loops over the list and issues one claims query per account. For a client with three accounts that is four round trips, and with thirty accounts it is thirty-one.

The second is that the lock is released between the two halves of what callers treat as one read. DeleteUserAccount takes the same lock, so it can slip in after the account row is read and before its claims are. The same goes for any other locked statement. The transactional writes may well take the lock too, but that still has to be checked.

For the client listing, the fix is to fetch all the claims for a client's accounts in one statement. userclaims has no ClientId, so the statement joins to user_accounts on a.Id = c.UserId and filters on a.ClientId = @clientId. That is the same filter GetUserAccountsBy uses, so the join sees exactly the accounts the list contains. UserId must be selected this time, because rows for several accounts arrive mixed together.

A new private reader turns those rows into a Dictionary<Guid, List<UserClaim>> keyed by the parsed UserId. GetUserAccounts then hands each account its list, or a fresh empty list when the dictionary has no entry. That keeps the present rule that an account without claims gets an empty collection, never null.

I bind @clientId as clientId.ToString(), as GetUserAccountsBy already does, so both queries compare the column the same way.

I considered something the code almost suggests: build an IN list from the account Ids already loaded. That needs a variable number of parameters and grows the SQL with the client. The join keeps the statement fixed and needs only the one parameter the account query already uses.

I also considered one joined query returning accounts and claims together, with a LEFT JOIN. That would duplicate account columns per claim and force de-duplication while mapping. It would also mean reworking GetUserAccountsBy, whose mapping and lack of a Password column I want to leave untouched.

The whole of GetUserAccounts now runs inside lock (db.lockdb). The helpers it calls take the same lock again. That is safe because lock in C# is re-entrant for the owning thread.

The reader from the account query is disposed before the claims query starts, because GetUserAccountsBy closes its reader before it returns. That matters because the claims command runs on the same dbconn, and a MySQL connection does not allow a second command while a reader is still open on it.

When the list comes back empty, I return it straight away and skip the second query. An unknown client then still costs one query and still yields an empty list, not null.

For the four single-account GetUserAccount overloads, the pattern was copied four times: look up, check for null, fetch claims. I fold the shared part into one private helper that takes a Func<UserAccount>. It runs that function and, if the result is not null, calls GetUserClaimsBy, all inside one lock (db.lockdb). Each overload becomes a single line that passes its own lookup, such as () => GetUserAccountBy(login, password).

The lookups themselves are unchanged, so their BINARY comparisons, first-row rule and null on no match are unchanged too. A wrong password or a login differing only in case still returns null without running the claims query. The comment about a missing account costing only one round trip moves into the helper, where it stays true.

Here are two examples. Take a client with accounts A, B and C, where A has two claims, B has none and C has one. Today GetUserAccounts runs four queries and returns A with two claims, B with an empty list and C with one. Afterwards it runs two queries: the account select and the joined claims select. It returns the same three accounts with the same claims, and B still gets an empty list because the dictionary has no key for it. For a client Id with no accounts, both versions run one query and return an empty list.

Claims in the dictionary get their UserId from the row, where GetUserClaimsBy takes it from the argument. Both values are parsed into Guid, so a difference in letter case between stored strings does not split one account's claims across two keys. The join itself probably uses the column collation, as the old WHERE UserId = @userId did, so the same rows match. The order of claims within an account was never specified by either query and stays unspecified.

Several comments need to follow. The file header needs to say that a client listing reads all claims at once and that both halves of a read share one hold of the lock. The GetUserAccounts summary must drop its "four queries" arithmetic. GetUserAccountsBy and GetUserClaimsBy get a note on how they are now called, and the new constant gets its own summary explaining why it selects UserId.

Nothing on the write side changes. Inserts, updates and the claim upsert keep their statements and transactions.

A test should pin down the listing case above. Insert two accounts under one client, one with claims and one without. Then check that GetUserAccounts returns both, that each carries only its own claims with UserId equal to its Id, and that the account without claims has an empty collection. A second client's claims must not leak in, which proves the join filters by ClientId. The existing checks on case-sensitive login and password must still hold.

@@ -3,7 +3,9 @@
  * commands created from dbconn and the Database object db. Each public read first loads an account
  * row, or a client's list of rows, through a private GetUserAccountBy or GetUserAccountsBy helper.
  * It then fills UserClaims with a second query, so the caller gets an account with its claims, or
- * null. Reads run their command while holding db.lockdb. Inserts and updates instead wrap the
+ * null. For a client's list that second query fetches the claims of all its accounts at once. Both
+ * queries of a read run under one hold of db.lockdb, so another caller that takes the lock, such
+ * as DeleteUserAccount, cannot run between them. Inserts and updates instead wrap the
  * account write and every claim upsert in one db.Transaction call. Claims are only inserted or
  * updated, so writing an account never removes claims that the passed object no longer lists.
  */
@@ -71,6 +73,15 @@
                                                         "WHERE UserId = @userId";
 
         /// <summary>
+        /// Claims of every account that belongs to one client, joined through user_accounts. UserId
+        /// is selected here because the rows of several accounts arrive together.
+        /// </summary>
+        private const string SqlSelectUserClaimsByClientId = "SELECT c.Id, c.UserId, c.Type, c.Value " +
+                                                             "FROM userclaims c " +
+                                                             "INNER JOIN user_accounts a ON a.Id = c.UserId " +
+                                                             "WHERE a.ClientId = @clientId";
+
+        /// <summary>
         /// The parameter names match the ones bound in the private InsertUserAccount helper.
         /// </summary>
         private const string SqlInsertUserAccount = "INSERT INTO user_accounts (Id, Login, Password, ClientId, DisplayName) " +
@@ -115,15 +126,7 @@
         /// </summary>
         public UserAccount GetUserAccount(Guid id)
         {
-            UserAccount userAccount = GetUserAccountBy(id);
-            
-            // Guards the claims query, so a missing account costs only one round trip.
-            if (userAccount != null)
-            {
-                userAccount.UserClaims = GetUserClaimsBy(userAccount.Id);
-            }
-            return userAccount;
-                
+            return LoadWithClaims(() => GetUserAccountBy(id));
         }
 
         /// <summary>
@@ -132,14 +135,7 @@
         /// </summary>
         public UserAccount GetUserAccount(Guid id, string password)
         {
-            UserAccount userAccount = GetUserAccountBy(id, password);
-
-            if (userAccount != null)
-            {
-                userAccount.UserClaims = GetUserClaimsBy(userAccount.Id);
-            }
-            return userAccount;
-
+            return LoadWithClaims(() => GetUserAccountBy(id, password));
         }
 
         /// <summary>
@@ -148,14 +144,7 @@
         /// </summary>
         public UserAccount GetUserAccount(string login, string password)
         {
-            UserAccount userAccount = GetUserAccountBy(login, password);
-
-            if (userAccount != null)
-            {
-                userAccount.UserClaims = GetUserClaimsBy(userAccount.Id);
-            }
-            return userAccount;
-
+            return LoadWithClaims(() => GetUserAccountBy(login, password));
         }
 
         /// <summary>
@@ -164,30 +153,54 @@
         /// </summary>
         public UserAccount GetUserAccount(string login)
         {
-            UserAccount userAccount = GetUserAccountBy( login);
-
-            if (userAccount != null)
-            {
-                userAccount.UserClaims = GetUserClaimsBy(userAccount.Id);
-            }
-            return userAccount;
-
-        }
-
-        /// <summary>
-        /// Each account found gets its own claims query, so a client with three accounts costs four
-        /// queries in total. An unknown client gives an empty list, not null.
+            return LoadWithClaims(() => GetUserAccountBy(login));
+        }
+
+        /// <summary>
+        /// Reads the accounts with one query and the claims of all of them with a second one, both
+        /// while holding db.lockdb, so the cost no longer grows with the number of accounts. An
+        /// unknown client gives an empty list, not null, and an account without claims gets an
+        /// empty list of claims.
         /// </summary>
         public IEnumerable<UserAccount> GetUserAccounts(Guid clientId)
         {
-            List<UserAccount> userAccounts = GetUserAccountsBy(clientId);
-            foreach (UserAccount t in userAccounts)
-            {
-                // Each GetUserClaimsBy call takes db.lockdb again. The account list and its claims
-                // are read under separate lock acquisitions.
-                t.UserClaims = GetUserClaimsBy(t.Id);
-            }
-            return userAccounts;
+            lock (db.lockdb)
+            {
+                List<UserAccount> userAccounts = GetUserAccountsBy(clientId);
+                if (userAccounts.Count == 0)
+                {
+                    // No accounts means no claims to look up; skip the second query.
+                    return userAccounts;
+                }
+                Dictionary<Guid, List<UserClaim>> claimsByUser = GetUserClaimsByClient(clientId);
+                foreach (UserAccount t in userAccounts)
+                {
+                    List<UserClaim> claims;
+                    t.UserClaims = claimsByUser.TryGetValue(t.Id, out claims)
+                                       ? claims
+                                       : new List<UserClaim>();
+                }
+                return userAccounts;
+            }
+        }
+
+        /// <summary>
+        /// Runs loadAccount and, when it finds an account, its claims query without releasing
+        /// db.lockdb in between. The lock is re-entrant, so the helpers it calls may take it again.
+        /// </summary>
+        private UserAccount LoadWithClaims(Func<UserAccount> loadAccount)
+        {
+            lock (db.lockdb)
+            {
+                UserAccount userAccount = loadAccount();
+
+                // Guards the claims query, so a missing account costs only one round trip.
+                if (userAccount != null)
+                {
+                    userAccount.UserClaims = GetUserClaimsBy(userAccount.Id);
+                }
+                return userAccount;
+            }
         }
 
         /// <summary>
@@ -333,7 +346,8 @@
 
         /// <summary>
         /// Collects every account of one client while holding db.lockdb. Password is not in this
-        /// query, so these accounts never carry it.
+        /// query, so these accounts never carry it. GetUserAccounts calls it with the lock already
+        /// held; taking it again here is harmless.
         /// </summary>
         private List<UserAccount> GetUserAccountsBy(Guid clientId)
         {
@@ -491,7 +505,8 @@
 
         /// <summary>
         /// Collects every claim row for userId. UserId on each claim is taken from the argument,
-        /// not the row. Returns an empty list, never null, when the user has no claims.
+        /// not the row. Returns an empty list, never null, when the user has no claims. Used for
+        /// single-account reads; GetUserAccounts reads claims through GetUserClaimsByClient.
         /// </summary>
         private IEnumerable<UserClaim> GetUserClaimsBy(Guid userId)
         {
@@ -524,5 +539,43 @@
             }
             return userClaims;
         }
+
+        /// <summary>
+        /// Collects the claims of every account of one client in a single query and groups them by
+        /// the UserId read from each row. Accounts without claims have no entry.
+        /// </summary>
+        private Dictionary<Guid, List<UserClaim>> GetUserClaimsByClient(Guid clientId)
+        {
+            var claimsByUser = new Dictionary<Guid, List<UserClaim>>();
+            lock (db.lockdb)
+            {
+                using (IDbCommand dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = SqlSelectUserClaimsByClientId;
+                    Database.AddParam(dbcmd, "@clientId", clientId.ToString());
+                    using (IDataReader row = TryExecuteReader(dbcmd))
+                    {
+                        while (row.Read())
+                        {
+                            Guid userId = Database.GetGuid(row, true, "UserId");
+                            List<UserClaim> claims;
+                            if (!claimsByUser.TryGetValue(userId, out claims))
+                            {
+                                claims = new List<UserClaim>();
+                                claimsByUser.Add(userId, claims);
+                            }
+                            claims.Add(new UserClaim
+                                {
+                                    Id = Database.GetGuid(row, true, "Id"),
+                                    UserId = userId,
+                                    Type = Database.GetString(row, true, "Type"),
+                                    Value = Database.GetString(row, true, "Value")
+                                });
+                        }
+                    }
+                }
+            }
+            return claimsByUser;
+        }
     }
 }
